The cheese only reacts to eight rat tags, and they are written into the collision code one by one. Adding a new rat type means editing this script and copying another identical branch, which is easy to forget: a rat whose tag is not in that chain simply walks through the cheese without costing a life or making a sound. Designers should be able to give the cheese further rat tags from the inspector. Scenes built from code should be able to do the same at runtime. The eight existing tags and today's behaviour must stay exactly as they are.

Right now OnCollisionEnter2D does nothing at all while InstantiateAll.instance.Bonus_Stop is true. Otherwise it reads the "Song" preference once and compares the colliding object's tag against eight hard-coded strings, from "BrownRats" to "GiantRatTwo". Every branch does the same thing. It plays ratEat_Cheese_Sound when valueOfSong is exactly 1, then calls sc.TakeLife(). The comment above the chain already admits the weakness: any other tag does nothing, so a new rat type needs its own branch here.

That makes the set of rats a compile-time decision. Suppose a scene spawns a rat tagged, say, "GreyRat". With the current lines it hits the cheese, misses all eight Equals checks, falls off the end of the else-if chain, and neither the sound nor TakeLife runs. Nothing warns about it, and the game just gets easier by accident.

I want the set of rat tags to be extendable without touching the collision logic. The obvious alternative, which the repeated branches invite, is to drop the whole chain and replace it with one array of all eight tags that the inspector can edit. That would be tidier. But it means rewriting almost every line of the method, and the eight tags would then live in serialized scene data, where a designer could delete "BrownRats" from one cheese by mistake and silently change the game. Keeping the built-in branches fixed and adding one extra branch for additional tags gives the option while leaving the current behaviour impossible to break from the inspector.

So the component gets a public List<string> extraRatTags, initialised to an empty list. I use a List rather than an array because Unity serializes it the same way in the inspector, and code can append to it without building a new array itself. That needs a using System.Collections.Generic line next to the existing using UnityEngine. With the list empty by default, a cheese configured today behaves exactly as before.

The collision chain gets one more else-if after the "GiantRatTwo" branch. It checks IsExtraRatTag(col.gameObject.tag), and its body matches the others: play the sound only when valueOfSong == 1, then call sc.TakeLife(). It sits inside the same Bonus_Stop check, so bonus-stop still suppresses everything, and it reuses the valueOfSong already read at the top, so the preference is still read once per collision.

The extra branch comes last, so a built-in tag that someone also lists in extraRatTags is still handled by its own branch. The else-if structure means it costs exactly one life, never two. I think that is the right ordering: a duplicate entry is harmless rather than a double penalty.

The cheese in Game.cs is built from code. It is created with AddComponent and then has sc and ratEat_Cheese_Sound assigned directly, so an inspector-only option would not reach it. I therefore add a public AddRatTag(string) method. It ignores null or empty strings, creates the list if it is somehow null, and skips tags that are already present, so a setup routine that runs twice does not grow the list. The existing two assignments in Game.cs keep compiling and keep working unchanged, because neither field is renamed and the new field has a default.

IsExtraRatTag stays private and returns false when the list is null, and otherwise uses List.Contains. Contains uses the default string equality, which is the same ordinal, case-sensitive comparison that tag.Equals("...") performs in the built-in branches. So an extra tag matches under exactly the same rules as the hard-coded ones: "greyrat" will not match "GreyRat", just as "brownrats" would not match "BrownRats" today.

Two comments have to change to stay true. The header currently says the cheese reacts to a tagged rat; it should mention that extra tags registered in the inspector or through AddRatTag count too. The comment over the chain says "The eight tag branches" and that a new rat type needs its own branch. After the change that is only one of two ways, so I reword it to name the extra-tag branch and extraRatTags as the other route. The "life is taken whether or not the sound is muted" remark still holds for every branch, the new one included.

Take two concrete cases. With extraRatTags empty, a collision from a "RedRat" with Song set to 1 plays the sound and takes one life, exactly as now. A collision from "GreyRat" does nothing, also as now. After AddRatTag("GreyRat"), the same "GreyRat" collision with Song at 1 plays the sound and calls TakeLife once. With Song at 0 it skips the sound but still takes the life. While Bonus_Stop is true, none of these do anything.

What else might need changing lives outside this script. Any spawner that introduces a new rat type will probably also need its tag defined in the project's tag manager, because Unity rejects unknown tags on GameObjects. That has to be checked wherever the rats are created, but this script only compares strings and does not care.

A test should pin down five things. With the default empty list, all eight built-in tags still call TakeLife exactly once and an unknown tag does not. After AddRatTag with a new tag, that tag calls TakeLife once and plays the sound only when Song is 1. AddRatTag with null, an empty string or a repeated tag leaves the list unchanged. A built-in tag that is also listed still costs a single life. And with Bonus_Stop set, a registered extra tag is ignored just like the built-in ones.

@@ -1,13 +1,20 @@
 /*
  * When a tagged rat collides with this object, it plays an eating sound and calls TakeLife on the
  * linked LifeManagerPause. Both are skipped while InstantiateAll's Bonus_Stop flag is set.
+ * Besides the eight built-in rat tags, any tag listed in extraRatTags (set in the inspector or
+ * through AddRatTag) is treated the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TakeLifeAndSoundPlay : MonoBehaviour {
 
     public LifeManagerPause sc;
     public AudioSource ratEat_Cheese_Sound;
+
+    // Additional tags that count as rats eating the cheese. Empty by default, so only the
+    // built-in tags below take a life until a new rat type is registered here.
+    public List<string> extraRatTags = new List<string>();
 
     void OnCollisionEnter2D(Collision2D col) {
 
@@ -18,8 +25,9 @@
             // state written by MainMenuScene.Song.
             int valueOfSong = PlayerPrefs.GetInt("Song", 1);
 
-            // The eight tag branches all do the same thing. Any other tag, such as the spawner's
-            // other enemies, does nothing, so a new rat type needs its own branch here.
+            // The eight built-in tag branches and the extra-tag branch all do the same thing. Any
+            // other tag, such as the spawner's other enemies, does nothing, so a new rat type
+            // needs either its own branch here or an entry in extraRatTags.
             if (col.gameObject.tag.Equals("BrownRats")) {
 
                 if (valueOfSong == 1){
@@ -100,7 +108,42 @@
 
                 sc.TakeLife();
             }
+            else if (IsExtraRatTag(col.gameObject.tag)) {
+
+                if (valueOfSong == 1){
+
+                    ratEat_Cheese_Sound.Play();
+                }
+
+                sc.TakeLife();
+            }
 
         }
     }
+
+    // Registers another rat tag at runtime, for rat types that are set up from code rather than
+    // in the inspector. Empty names and tags already listed are ignored.
+    public void AddRatTag(string ratTag) {
+
+        if (string.IsNullOrEmpty(ratTag)){
+
+            return;
+        }
+
+        if (extraRatTags == null){
+
+            extraRatTags = new List<string>();
+        }
+
+        if (!extraRatTags.Contains(ratTag)){
+
+            extraRatTags.Add(ratTag);
+        }
+    }
+
+    // True when the tag is one of the registered extra rat tags.
+    bool IsExtraRatTag(string ratTag) {
+
+        return extraRatTags != null && extraRatTags.Contains(ratTag);
+    }
 }
